When a pickup holds several artifacts and is scouted at the Close level, a gamepad player who has not expanded tooltips sees no title at all. The name branch draws nothing, so the tooltip can open with only the guard and pickup lines. In that collapsed state the tooltip should show a loot header with the number of artifacts, followed by the usual divider. Expanding or using keyboard and mouse should still list the names. Also, several artifacts should count as expanded content only at the Close level, because only there does expanding reveal anything more.

Draw picks a layout from ScoutingDetailLevel. At Close it has three branches. With no artifacts it draws the generic name through DrawName. With exactly one it draws that artifact's name in its power-level colour, then space, an image divider and more space. With several, it lists the coloured names only when keyboardOrExpanded is true. That flag combines ExpandedTooltipsActive from the gamepad hotkeys with a check that the input mode is KeyboardMouse. No branch handles the last case: several artifacts, a gamepad, and tooltips not expanded. The if / else if / else if chain simply ends, so nothing is drawn for the name.

Next in the Close branch, DrawScoutingProvider draws nothing in that case, since its condition needs keyboardOrExpanded as well. What remains is DrawIsGuarded and possibly the pickup hint. The tooltip therefore has no heading, and the player cannot tell that this is loot, let alone how many pieces. The file's own header comment only says the flag decides whether several names show. It never says what appears in their place, and today the answer is nothing.

The second half of the gap is in HasExpandedContent. It returns true for HasScoutingInfo or for Artifacts with Length greater than 1, whatever the level. Only the Close branch hides names behind the flag. Complete lists every name in the small font unconditionally. Far and VeryFar never list artifact names at all. So at Complete, Far and VeryFar, a pickup with several artifacts reports expanded content only because of its count, and expanding adds no names. Since the collapsed Close view will now show a summary that expanding replaces with the full list, the count-based part of that property should describe exactly that case.

For the summary text I want no new localization key. Adding one would mean touching string tables outside this class. The VeryFar layout already uses "Adventure/AdventurePostBattleMenu/BattleLoot" as the generic label for a pile of artifacts, and that is the right meaning here. I'll append the count in parentheses after the localized label. Digits in parentheses read correctly in any language the tables probably cover. A localized plural form would be nicer, but it needs a format key that does not exist in the lines I'm working with. After the header comes the same space / divider / space sequence the other name branches use, so the scouting provider and guard lines below line up as they do when names are shown.

That divider sequence already appears four times in Draw, and the coloured-name AddText call appears three times with only the font differing. The new summary would add a fifth copy of the divider. Rather than paste it again, I'll pull it into a small static DrawDivider helper and add a DrawArtifactName helper that takes the artifact and the font. The Close and Complete branches then call the helpers. Their output is unchanged: the same texts, the same FontType.NotoSerifUi_med or NotoSerifUi_small, the same FontColor.subHeader, and the same order of spaces and dividers. In the Complete multi-artifact loop the divider still follows every name, as it does now.

I considered reusing the VeryFar label logic directly, by sending the collapsed Close case to the default layout. That layout picks the ArtifactNoScouting hint for exactly one artifact and BattleLoot otherwise. It also skips the scouting provider and guard lines, because it breaks straight out of the switch. The Close level should keep those lines, and at Close the player has scouted close enough to know the count. The VeryFar label stays exactly as it is, with no count, because at that distance the count is probably meant to stay hidden.

I also thought about listing only the first artifact's name plus a "+N" suffix. That would give away a specific artifact in the very view that is supposed to keep the names collapsed. It also differs from how Complete, the higher level, presents several artifacts. The generic loot header is the smaller and more consistent choice.

For HasExpandedContent, I'll add a private HasCollapsibleArtifactList property. It is true when ScoutingDetailLevel equals ScoutingDetailLevel.Close and Artifacts has more than one entry. HasExpandedContent becomes HasScoutingInfo or that property. The scouting half stays as it was. It is also gated by keyboardOrExpanded in DrawScoutingProvider, so it genuinely is expanded content at Far, Close and Complete. The field and the enum share the name ScoutingDetailLevel, and the switch already resolves ScoutingDetailLevel.Far against the enum, so the comparison compiles the same way.

The caller-visible change is this: for a pickup with several artifacts and no scouting provider, HasExpandedContent flips from true to false at Far, Complete and VeryFar. Whatever UI reads that property probably uses it to decide whether to offer the expand prompt. That prompt now disappears where it revealed nothing. Two of the constructors I know of build details with a single-element Artifacts array, from ArtifactPickupComponent and RandomArtifactPickupComponent. For them nothing changes: Length greater than 1 was never true, so the property still depends only on the provider key. ClientArtifactCollectionComponent is the likely source of multi-artifact details and is the case this serves.

Example one: Close level, three artifacts, gamepad, tooltips not expanded, no provider key. Today the switch emits nothing for the name, DrawScoutingProvider emits nothing, and only DrawIsGuarded and the pickup hint may follow, while HasExpandedContent is true. With the change, the switch first draws the localized BattleLoot label followed by " (3)" in NotoSerifUi_med with the subHeader colour, then space, a divider and space. HasExpandedContent stays true, and expanding switches that header to the three coloured names. With keyboard and mouse, keyboardOrExpanded is true and the three names show exactly as now.

Example two: Complete level, two artifacts, no provider key. The drawn output is identical before and after: two small-font names, each followed by space, a divider and space. HasExpandedContent goes from true to false, because the count no longer counts outside Close and HasScoutingInfo is false. Add a provider key and it is true again, as before.

Edge cases: at Close, a null or empty Artifacts array still goes through DrawName, and exactly one artifact still shows its single coloured name whatever the flag. The summary branch is reached only when Length is greater than 1, so the count it prints is always at least 2. HasCollapsibleArtifactList uses a property pattern, so it is safe when Artifacts is null. The null-forgiving dereference in the VeryFar layout is outside this change. I'll also update the file header comment and the Close-branch comment, which describe only the listed-names case, and rewrite the HasExpandedContent summary to state the Close-only rule.

A test should drive a recording IDetailsDrawer at Close with two artifacts and the expanded state off in gamepad mode. It should assert that the first text equals the BattleLoot label plus " (2)", followed by a medium space, a divider and a medium space. It should cover the expanded state on and show that the two names come back with no summary. It should cover HasExpandedContent across all four levels with and without a provider key. And it should check that Complete and single-artifact Close output match the current sequence call for call.

@@ -3,7 +3,8 @@
  * closer scouting levels. Draw picks one layout per ScoutingDetailLevel. It then adds the scouting
  * source when the player uses keyboard and mouse or has expanded tooltips on, and finally a pickup
  * hint for the local player. The same keyboard-or-expanded flag decides whether several artifact
- * names show at the Close level.
+ * names show at the Close level; when it is off, a loot header with the artifact count stands in
+ * for them so the tooltip is never left without a title.
  */
 #nullable enable
 using Fennelia.Networking;
@@ -37,11 +38,18 @@
 
         /// <summary>
         /// Extra content exists when a scouting source can be shown or when several artifact names
-        /// can be listed.
+        /// are folded into a summary line at the Close level. The other levels never hide names
+        /// behind the expand toggle, so several artifacts alone do not count there.
         /// </summary>
-        public override bool HasExpandedContent => HasScoutingInfo || Artifacts is {Length: > 1};
+        public override bool HasExpandedContent => HasScoutingInfo || HasCollapsibleArtifactList;
 
         bool HasScoutingInfo => !string.IsNullOrEmpty(ScoutingProviderKey);
+
+        /// <summary>
+        /// Only the Close level hides the names of several artifacts until tooltips are expanded or
+        /// keyboard and mouse are in use.
+        /// </summary>
+        bool HasCollapsibleArtifactList => ScoutingDetailLevel == ScoutingDetailLevel.Close && Artifacts is {Length: > 1};
 
         public override void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
         {
@@ -59,28 +67,29 @@
                     break;
                 case ScoutingDetailLevel.Close:
                     // Close level: with no artifacts the generic name stands in; with exactly one,
-                    // its name is shown in its power-level colour.
+                    // its name is shown in its power-level colour. Several names are listed only
+                    // when keyboardOrExpanded is set; otherwise a loot header with the count stands in.
                     if (Artifacts == null || Artifacts.IsEmpty())
                     {
                         DrawName(drawer, loc);
                     }
                     else if (Artifacts.Length == 1)
                     {
-                        drawer.AddText(loc.GetText(Artifacts[0].NameKey).Color(Artifacts[0].PowerLevelColor), FontType.NotoSerifUi_med, HorizontalAlignment.left, VerticalAlignment.top, FontColor.subHeader);
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
-                        drawer.AddImageDivider();
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
+                        DrawArtifactName(drawer, loc, Artifacts[0], FontType.NotoSerifUi_med);
+                        DrawDivider(drawer);
                     }
                     else if (keyboardOrExpanded)
                     {
                         foreach (var artifact in Artifacts)
                         {
-                            drawer.AddText(loc.GetText(artifact.NameKey).Color(artifact.PowerLevelColor), FontType.NotoSerifUi_med, HorizontalAlignment.left, VerticalAlignment.top, FontColor.subHeader);
+                            DrawArtifactName(drawer, loc, artifact, FontType.NotoSerifUi_med);
                         }
 
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
-                        drawer.AddImageDivider();
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
+                        DrawDivider(drawer);
+                    }
+                    else
+                    {
+                        DrawCollapsedArtifactSummary(drawer, loc, Artifacts.Length);
                     }
 
                     DrawScoutingProvider(drawer, loc, keyboardOrExpanded);
@@ -96,18 +105,14 @@
                     else if (Artifacts.Length == 1)
                     {
                         Artifacts[0].Draw(drawer, loc);
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
-                        drawer.AddImageDivider();
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
+                        DrawDivider(drawer);
                     }
                     else
                     {
                         foreach (var artifact in Artifacts)
                         {
-                            drawer.AddText(loc.GetText(artifact.NameKey).Color(artifact.PowerLevelColor), FontType.NotoSerifUi_small, HorizontalAlignment.left, VerticalAlignment.top, FontColor.subHeader);
-                            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
-                            drawer.AddImageDivider();
-                            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
+                            DrawArtifactName(drawer, loc, artifact, FontType.NotoSerifUi_small);
+                            DrawDivider(drawer);
                         }
                     }
 
@@ -141,5 +146,25 @@
                 drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
             }
         }
+
+        void DrawArtifactName(IDetailsDrawer drawer, ILocalizationHandler loc, ArtifactDetails artifact, FontType font)
+        {
+            drawer.AddText(loc.GetText(artifact.NameKey).Color(artifact.PowerLevelColor), font, HorizontalAlignment.left, VerticalAlignment.top, FontColor.subHeader);
+        }
+
+        static void DrawDivider(IDetailsDrawer drawer)
+        {
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
+            drawer.AddImageDivider();
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
+        }
+
+        void DrawCollapsedArtifactSummary(IDetailsDrawer drawer, ILocalizationHandler loc, int count)
+        {
+            // The names stay hidden until tooltips are expanded, but the header still tells the
+            // player that this is loot and how many artifacts it holds.
+            drawer.AddText($"{loc.GetText("Adventure/AdventurePostBattleMenu/BattleLoot")} ({count})", FontType.NotoSerifUi_med, HorizontalAlignment.left, VerticalAlignment.top, FontColor.subHeader);
+            DrawDivider(drawer);
+        }
     }
 }
